Saving a biaxial bending log does not work: Serialize accepts a file name, returns normally and writes nothing, so a caller believes the log is stored when no file exists. Make it save the complete log, section and all data records, in the layout that Deserialize already reads. This must hold for a log loaded from a file or filled in memory, and for one still being recorded. An existing target file is replaced, and an unusable path raises the usual file error. Files written while a calculation runs must keep their present format.

Serialize is a public method with an empty body. It takes a file name, does nothing with it and returns, so the caller gets neither a file nor an exception. That is worse than a missing method, because the name promises the counterpart of Deserialize, and the loss only shows when somebody later looks for the file. The class already knows how to write both kinds of element, so the need is to make that knowledge available to Serialize.

The layout is fixed by the two places that write today. The constructor that takes a file name opens it with File.AppendText and writes a BiaxialBendingLog wrapper around the serialized section. Add opens the log file the same way, writes a line break, and then writes a BiaxialBendingData wrapper around the serialized record. The file is a run of top-level fragments, not one document. Serialize has to produce exactly that, otherwise Deserialize cannot take it and existing files and new ones drift apart.

A tempting shortcut is to hand the whole log object to a single XmlSerializer and get one tidy document. I reject it because it would be a second format: Deserialize treats the first element as the section and each later one as a record, and it would need to recognise both shapes. Keeping one format means every saved file can be opened by the same reader, whichever route produced it.

To keep one format in practice and not just in intent, I move the two writing sequences into private helpers, WriteSection and WriteRecord, each taking the StreamWriter and the object to write. The constructor and Add call them in place of their inline code, and Serialize calls the same two. The element names, the serializer arguments and the order of the calls stay as they are, so a running log gets the same text as before. Copying the sequences into Serialize would be shorter now, but the next change to a wrapper name would have to be remembered in two places.

The line break before each record belongs in WriteRecord, since the reader depends on it. Reading the end tag of one wrapper already moves the reader on to the next node. If that node were the next start tag, the following Read would step past it and the record would be misread. With whitespace in between, that Read moves from the whitespace to the start tag. I state this in the comment that travels with the line, because it is the easiest detail to drop when writing several records in a loop.

There is a catch in the writer settings. The field comment says they are set only by the file-writing constructor, so a log made by the parameterless constructor has null there. XmlWriter.Create accepts null settings and falls back to defaults, which means document conformance and an XML declaration. Each fragment would then carry its own declaration in the middle of the file, and the result would not be readable. So both constructors have to set writeSettings, and I build the value in one small static helper so that the two cannot differ.

The other catch is a log that is still recording. Add puts its records in the log file and not in the in-memory collection, so writing from Data would give a file with the section and no records at all. That would be a quieter version of the present fault. A non-empty logFileName identifies such a log, and its file already holds everything in the right layout, so for this case Serialize copies that file to the target.

I consider making Add also append to Data, which would let Serialize use a single path. It changes what Data holds for every running log and makes memory grow with each logged step, in a class that is evidently built to stream to disk. Reading the log file back and writing it out again is also possible, but it parses everything only to reproduce the same text. A plain copy is simpler and cannot lose anything on the way.

Copying raises the question of a target that is the log file itself. File.Copy fails when source and destination are the same, yet the request is already satisfied, because the file contains the whole log. I compare the full paths without regard to case, which suits a class built on WPF points and therefore on Windows, and return when they match. If two different spellings still reach one file, such as a short name, File.Copy raises its own error and the log is not damaged.

For a log held in memory I open the target with File.CreateText and not File.AppendText. Appending to an old file would put a second section after the first log, where the reader expects a record. CreateText replaces the content, which matches the copy case with its overwrite flag, so both routes treat an existing target alike. The XmlWriter instances do not close the StreamWriter under them, because CloseOutput is false by default, so one StreamWriter can serve the section and all records in turn.

Take a log with a section and two records in Data and an empty logFileName, saved to copy.xml. Under the present lines the call returns and copy.xml does not exist. Under the new lines the file holds one BiaxialBendingLog element followed by two BiaxialBendingData elements, each on its own line, and reading it back should give the same section and two records. With no records the file holds only the section element, which is still a valid log.

Now take a log started on run.xml that has received three Add calls. Serialize("copy.xml") does nothing today; afterwards copy.xml has the same content as run.xml, meaning the section and three records. Serialize("run.xml") on the same log leaves the file as it is, and a fourth Add still appends to run.xml, since saving a copy does not redirect the log.

Callers notice one difference: Serialize now touches the disk and can throw. A null or empty name, which is silently accepted today, raises the usual argument exception, and an unwritable path raises the file error. I let these through, since swallowing them would bring back the silent loss this work is meant to remove. The calculator code casts its log object to BiaxialBendingLog and calls the Add overload with Point2d arguments; both Add signatures stay as they are. Whether anything already calls Serialize and relies on it doing nothing still has to be checked, though it is unlikely.

Tests should pin the round trip for a log with zero, one and several records, the running log saved to a second path and to its own path, and the replacement of a longer existing file. One test should compare the text of an in-memory save with that of a running log holding the same data, which guards the shared layout directly. A few comments also need correcting: the one on writeSettings, the one on the parameterless constructor that says such a log writes nothing, and the file header, which should mention saving.

@@ -5,7 +5,8 @@
  * BiaxialBendingData element, so the file is a sequence of top-level XML fragments rather than a
  * single document. Deserialize reads with fragment conformance, treats the first element as the
  * section and each later one as a data record. The parameterless constructor leaves the file name
- * empty, which turns Add into a no-op.
+ * empty, which turns Add into a no-op. Serialize saves a whole log to a given file in the same
+ * layout: a running log is copied from its own file, any other log is written from memory.
  */
 using System;
 using System.Xml;
@@ -24,12 +25,14 @@
     {
         public BiaxialBendingLog.SectionData Section;
         /// <summary>
-        /// Empty means logging is off; Add checks this before touching any file.
+        /// Empty means logging is off; Add checks this before touching any file. Serialize uses it
+        /// to tell a running log, whose records are in this file, from a log held in memory.
         /// </summary>
         private string logFileName;
 
         /// <summary>
-        /// Set only by the file-writing constructor. Fragment conformance lets several top-level
+        /// Set by both constructors, since Serialize can write any log. Fragment conformance lets
+        /// several top-level
         /// elements share one file, and omitting the declaration keeps appended records from
         /// carrying declarations mid-file.
         /// </summary>
@@ -42,10 +45,13 @@
         public Collection<BiaxialBendingData> Data;
 
         /// <summary>
-        /// An empty log that writes nothing (no file name); Deserialize fills it from a file.
+        /// An empty log whose Add writes nothing (no file name); Deserialize fills it from a file
+        /// and Serialize saves what it holds.
         /// </summary>
         public BiaxialBendingLog()
         {
+            writeSettings = CreateWriteSettings();
+
             readSettings = new XmlReaderSettings();
             readSettings.ConformanceLevel = ConformanceLevel.Fragment;
             this.Section = new SectionData();
@@ -55,10 +61,7 @@
 
         public BiaxialBendingLog(SectionType secType, EC2.Math.Point2d[] sp, EC2.Math.Point2d[] rp, string fileName)
         {
-            writeSettings = new XmlWriterSettings();
-            writeSettings.ConformanceLevel = ConformanceLevel.Fragment;
-            writeSettings.OmitXmlDeclaration = true;
-            writeSettings.Indent = true;
+            writeSettings = CreateWriteSettings();
 
             readSettings = new XmlReaderSettings();
             readSettings.ConformanceLevel = ConformanceLevel.Fragment;
@@ -81,17 +84,7 @@
             // StreamWriter
             using (StreamWriter writer = File.AppendText(fileName))
             {
-                using (XmlWriter xWriter = XmlWriter.Create(writer, writeSettings))
-                {
-                    xWriter.WriteStartElement("BiaxialBendingLog");
-
-                    XmlSerializer serializer = new XmlSerializer(typeof(BiaxialBendingLog.SectionData), "");
-                
-                    // Deserialize expects the section inside a BiaxialBendingLog wrapper with an
-                    // empty namespace, so this nesting and namespace must match there.
-                    serializer.Serialize(xWriter, this.Section);
-                    xWriter.WriteEndElement();
-                }
+                WriteSection(writer, this.Section);
             }
 
         }
@@ -108,19 +101,7 @@
             // StreamWriter
             using (StreamWriter writer = File.AppendText(logFileName))
             {
-                // The line break leaves whitespace before each record, so the Read at the top of
-                // Deserialize's loop lands on that whitespace instead of skipping the record's
-                // start tag.
-                writer.WriteLine();
-
-                using (XmlWriter xWriter = XmlWriter.Create(writer, writeSettings))
-                {
-                    xWriter.WriteStartElement("BiaxialBendingData");
-
-                    XmlSerializer serializer = new XmlSerializer(typeof(BiaxialBendingData));
-                    serializer.Serialize(xWriter, data);
-                    xWriter.WriteEndElement();
-                }
+                WriteRecord(writer, data);
             }
 
         }
@@ -134,8 +115,29 @@
             Add(antiHang, action, new Point(ast.X, ast.Y), new Point(acc.X, acc.Y), new Point(nsd.X, nsd.Y), new Point(under.X, under.Y),new Point(rotation.X,rotation.Y), axis, A_s, Asten, Ascomp, Acc, F_c, Msds, diff, sum, z);
         }
 
+        /// <summary>
+        /// Saves the whole log to a file that Deserialize can read, replacing any existing file.
+        /// A running log is copied from its own log file, since Add keeps the records only there;
+        /// any other log is written from Section and Data. File errors are passed to the caller.
+        /// </summary>
         public void Serialize(string fileName)
         {
+            if (string.IsNullOrEmpty(logFileName) == false)
+            {
+                CopyLogFile(fileName);
+                return;
+            }
+
+            // CreateText replaces old content; AppendText would put a second section behind it.
+            using (StreamWriter writer = File.CreateText(fileName))
+            {
+                WriteSection(writer, this.Section);
+
+                foreach (BiaxialBendingData data in this.Data)
+                {
+                    WriteRecord(writer, data);
+                }
+            }
         }
 
         public static BiaxialBendingLog Deserialize(string fileName)
@@ -213,6 +215,72 @@
 
 
         #region helpers methods
+
+        /// <summary>
+        /// The settings every part of a log file is written with.
+        /// </summary>
+        private static XmlWriterSettings CreateWriteSettings()
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.ConformanceLevel = ConformanceLevel.Fragment;
+            settings.OmitXmlDeclaration = true;
+            settings.Indent = true;
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes the section as the first top-level element of a log file.
+        /// </summary>
+        private void WriteSection(StreamWriter writer, SectionData section)
+        {
+            using (XmlWriter xWriter = XmlWriter.Create(writer, writeSettings))
+            {
+                xWriter.WriteStartElement("BiaxialBendingLog");
+
+                // Deserialize expects the section inside a BiaxialBendingLog wrapper with an
+                // empty namespace, so this nesting and namespace must match there.
+                XmlSerializer serializer = new XmlSerializer(typeof(BiaxialBendingLog.SectionData), "");
+                serializer.Serialize(xWriter, section);
+                xWriter.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Writes one data record as a further top-level element behind the existing content.
+        /// </summary>
+        private void WriteRecord(StreamWriter writer, BiaxialBendingData data)
+        {
+            // Reading an end tag moves the reader on to the next node. The line break makes that
+            // node whitespace, so the Read at the top of Deserialize's loop moves to the record's
+            // start tag instead of skipping it.
+            writer.WriteLine();
+
+            using (XmlWriter xWriter = XmlWriter.Create(writer, writeSettings))
+            {
+                xWriter.WriteStartElement("BiaxialBendingData");
+
+                XmlSerializer serializer = new XmlSerializer(typeof(BiaxialBendingData));
+                serializer.Serialize(xWriter, data);
+                xWriter.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Copies the file of a running log to the given file, replacing any existing one.
+        /// </summary>
+        private void CopyLogFile(string fileName)
+        {
+            string source = Path.GetFullPath(logFileName);
+            string target = Path.GetFullPath(fileName);
+
+            // The log file already holds the whole log, and File.Copy fails when a file is
+            // copied onto itself.
+            if (string.Equals(source, target, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            File.Copy(source, target, true);
+        }
         
         /// <summary>
         /// Copies each point's X and Y in array order into a new collection.
